The carrier messages give no help in keeping a carrier snapshot current. State changes, plane arrangements, arrangement cancels and plane level or exp changes arrive as smaller messages with their own shapes, so every user must copy fields and search grids by hand, and a forgotten field leaves stale data. Let a single carrier and a role's carrier list absorb these updates directly, reporting whether anything matched. Also let the smaller state, mini and arrangement messages be produced from a snapshot. A late cancel must not remove a different plane. The wire format and existing members must stay unchanged.

These contracts are plain property bags today. A snapshot exposes its battlePlane list, its skill list and its scalars. The state, mini and arrangement messages expose similar names, but nothing relates one type to another. Whoever receives a state message has to know which of its fields belong on the snapshot and assign each one. CVMgr already copies needTime, skillPoint and skill one member at a time, and that is the sort of code where a missed line goes unnoticed.

The mapping knowledge belongs beside the fields. The messages reuse names under their own tag numbers, so bytes cannot simply be decoded from one type into another as a merge. Copying by name in C# is the safe route, and it is best written once, next to the members it names. I therefore put the building of a small message on that small message's class, and the absorbing of an update on the object that changes.

Serialization has to be untouched. protobuf-net picks up members here because they carry ProtoMember, so untagged methods contribute nothing to the stream. I add no fields either, which also keeps the layout of these Serializable classes as it is. No tag, default or contract name moves, and a peer that knows nothing of the new methods exchanges the same bytes.

Zero is the awkward value. The header already says that scalars equal to their default are left off the wire, so a reader cannot tell zero from absent. For ordinary state fields that forces one choice: copy every field, zeros included. If I skipped zeros, a carrier whose hp falls to 0 would keep its old hp, and a finished timer would never clear. The message is a complete restatement of the fields it has, so overwriting all of them is the consistent reading.

For identities I take the opposite view. An id of 0 may only mean that no id was sent, and letting 0 match 0 would join two unrelated records. So a carrier produceId of 0 and a plane produce_id of 0 never match. A gridId of 0 is different, because it may be a real slot, so I compare grid numbers plainly. The remark in PBPlaneInfo that nothing there rejects a zero needs a qualification to stay honest.

Take a snapshot with produceId 7, currentHp 900 and needTime 0, and a state message with produceId 7, state 2, formationId 3, currentHp 0, exp 1200 and needTime 600. At present the two objects simply coexist, and the snapshot still says 900 until somebody assigns five properties. With ApplyState the snapshot reads state 2, formationId 3, currentHp 0, exp 1200 and needTime 600, and the call returns true. The same message offered to a carrier with produceId 8 returns false and changes nothing.

The state message has exp but no level. I leave level alone rather than derive it, since a level rule would need data that these contracts do not hold. The same goes for skillPoint and both lists. The comment on the method says so, because a caller might otherwise expect a level-up to follow from a larger exp.

Arrangements work on battlePlane by grid. Placing a plane swaps the entry at the same index when the grid is already taken and appends it otherwise, so the order of the other entries holds. An arrangement whose nested info is missing, or whose plane is missing, is refused, because storing an empty entry would make the grid look occupied. The entry from the message is stored as it is, so the message and the snapshot share that object afterwards. I document this rather than copy, since a copy would drop whatever unknown tags the entry carries.

Cancels deserve the most care. The server sends a cancel that identifies a carrier and a grid, and probably nests the plane that leaves. Removing purely by grid goes wrong when the grid has been refilled. Suppose grid 1 holds plane 41, an arrangement puts plane 52 there, and then the cancel for plane 41 on grid 1 arrives. Removal by grid alone would delete plane 52. With the new check the entry does not hold 41, the call returns false, and 52 stays. When a cancel names no plane, or names one with produce_id 0, the grid number is all there is to go on, so the entry on that grid goes.

I do not have an arrangement hunt for the same plane on other grids and strip it. A move seems to be announced as an arrangement plus a cancel, and the two calls give the same result in either order. For a moment the plane may sit on two grids, so a plane update goes to every entry that holds it rather than stopping at the first. The same reasoning extends to the role list, where a plane could briefly appear on two carriers.

A plane update takes plane_id, level and exp into the existing PBPlaneInfo instead of replacing the reference. Code that already holds that object then sees the new values. For plane 41 at level 3 with exp 50, an update to level 4 with exp 0 leaves level 4 and exp 0, again because zeros are real values here. The role-level method accepts the PBPlaneInfo itself, not a PBHavePlaneInfo, because this file assigns no meaning to opt and the caller should interpret it first.

On the role list, state messages, arrangements and cancels find the carrier first and then delegate, while a plane update is passed to every carrier. I match airCraftCarrierId against produceId. The server's own messages speak of a carrier's produceId and an arrangement's airCraftCarrierId in the same sense, so this is probably right, but it should be confirmed against live traffic before callers switch over. The mini message has no produceId at all, so it cannot be matched to a carrier safely. I only build it from a snapshot and offer no way back.

A general reflection-based copy by property name is the obvious alternative, and I reject it. It would hide which fields each message restates, it would touch lists as readily as scalars, and it could not express the grid and cancel rules. Explicit assignments are longer, but a reader can check them against the properties right above. Unknown tags held in an update's own extension object are not merged, since their numbers belong to that message and would mean something else on the snapshot.

Tests should pin the zero cases first: hp and needTime falling to 0, and ids of 0 never matching. Next come replacing at the same list index, appending to a free grid, refusing an arrangement without a plane, and the late cancel that must leave plane 52 in place. A round trip is also worth having, where a state built from one snapshot and applied to another with the same produceId makes the five fields equal. Finally, serializing a populated snapshot should give the same bytes as before, which guards the promise about the wire.

@@ -6,6 +6,11 @@
  * a PBPlaneInfo. Scalars equal to their declared default are left off the wire, so a reader cannot
  * tell zero from absent. Every class keeps an extension object, so tags it does not declare
  * survive a read followed by a write.
+ *
+ * The smaller carrier messages restate parts of an S2CAirCraftCarrier under tags of their own. The
+ * untagged methods below move those parts by name: FromCarrier builds a small message out of a
+ * snapshot, and the Apply, Place, Remove and Update methods fold a received one back in. They add
+ * nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +198,13 @@
         [DefaultValue(default(int))]
         public int gridId { get { return _gridId; } set { _gridId = value; } }
 
+        /// <summary>
+        /// True when this entry carries the plane with the given produce_id. An entry without info
+        /// holds nothing, and an id of 0 never matches because it may only mean absent.
+        /// </summary>
+        public bool HoldsPlane(int produceId)
+            => _info != null && produceId != 0 && _info.produce_id == produceId;
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -206,7 +218,7 @@
     public class PBPlaneInfo : IExtensible {
         /// <summary>
         /// plane_id and produce_id are independent ints. Nothing here ties one to the other or
-        /// rejects a zero.
+        /// rejects a zero when it is set, but ApplyUpdate never matches planes on a produce_id of 0.
         /// </summary>
         private int _plane_id = default(int);
         [ProtoMember(1, IsRequired = false, Name=@"plane_id", DataFormat = DataFormat.TwosComplement)]
@@ -227,6 +239,21 @@
         [ProtoMember(4, IsRequired = false, Name=@"exp", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int exp { get { return _exp; } set { _exp = value; } }
+
+        /// <summary>
+        /// Takes over plane_id, level and exp from a newer record of the same plane. Zeros are
+        /// copied too, since the wire cannot tell them from absent values. Returns false and
+        /// changes nothing when the produce_id differs or is 0.
+        /// </summary>
+        public bool ApplyUpdate(PBPlaneInfo update) {
+            if (update.produce_id == 0 || update.produce_id != _produce_id) {
+                return false;
+            }
+            _plane_id = update.plane_id;
+            _level = update.level;
+            _exp = update.exp;
+            return true;
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -294,6 +321,72 @@
         [ProtoMember(7, Name=@"battlePlane", DataFormat = DataFormat.Default)]
         public List<PBIntPlaneInfo> battlePlane { get { return _battlePlane; } }
 
+        /// <summary>
+        /// Returns the first entry on the given grid, or null when the grid is empty. Grid 0 is
+        /// looked up like any other number.
+        /// </summary>
+        public PBIntPlaneInfo FindGrid(int gridId) {
+            int index = IndexOfGrid(gridId);
+            return index < 0 ? null : _battlePlane[index];
+        }
+
+        /// <summary>
+        /// Puts a plane on its grid. An occupied grid has its entry replaced at the same list
+        /// index; a free grid gets a new entry at the end. The given entry itself is stored, not a
+        /// copy. Returns false when there is no entry or the entry has no plane.
+        /// </summary>
+        public bool PlacePlane(PBIntPlaneInfo placed) {
+            if (placed == null || placed.info == null) {
+                return false;
+            }
+            int index = IndexOfGrid(placed.gridId);
+            if (index < 0) {
+                _battlePlane.Add(placed);
+            } else {
+                _battlePlane[index] = placed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the grid named by the given entry. If the entry also names a plane, the grid is
+        /// cleared only while it still holds that plane, so a late removal cannot take out a
+        /// successor. Returns false when nothing was removed.
+        /// </summary>
+        public bool RemovePlane(PBIntPlaneInfo removed) {
+            if (removed == null) {
+                return false;
+            }
+            int index = IndexOfGrid(removed.gridId);
+            if (index < 0) {
+                return false;
+            }
+            PBPlaneInfo plane = removed.info;
+            bool namesPlane = plane != null && plane.produce_id != 0;
+            if (namesPlane && !_battlePlane[index].HoldsPlane(plane.produce_id)) {
+                return false;
+            }
+            _battlePlane.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a newer plane record to every entry holding that plane. There can briefly be two
+        /// while a move between grids is only half announced. Returns false when none holds it.
+        /// </summary>
+        public bool UpdatePlane(PBPlaneInfo update) {
+            bool updated = false;
+            foreach (PBIntPlaneInfo entry in _battlePlane) {
+                if (entry.HoldsPlane(update.produce_id)) {
+                    updated |= entry.info.ApplyUpdate(update);
+                }
+            }
+            return updated;
+        }
+
+        private int IndexOfGrid(int gridId)
+            => _battlePlane.FindIndex(entry => entry.gridId == gridId);
+
         private int _formationId = default(int);
         [ProtoMember(8, IsRequired = false, Name=@"formationId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -321,6 +414,25 @@
         private readonly List<PBIntKeyValue> _skill = new List<PBIntKeyValue>();
         [ProtoMember(12, Name=@"skill", DataFormat = DataFormat.Default)]
         public List<PBIntKeyValue> skill { get { return _skill; } }
+
+        /// <summary>
+        /// Takes over the five fields that a state message restates. All are overwritten, zeros
+        /// included, because a currentHp or needTime of 0 is left off the wire and still has to
+        /// arrive here. level, skillPoint and the lists are not part of the message and keep their
+        /// values, even when exp grows. Returns false and changes nothing when the produceId
+        /// differs or is 0.
+        /// </summary>
+        public bool ApplyState(S2CAirCraftCarrierState update) {
+            if (update.produceId == 0 || update.produceId != _produceId) {
+                return false;
+            }
+            _state = update.state;
+            _formationId = update.formationId;
+            _currentHp = update.currentHp;
+            _exp = update.exp;
+            _needTime = update.needTime;
+            return true;
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -349,6 +461,18 @@
         [DefaultValue(default(int))]
         public int currentHp { get { return _currentHp; } set { _currentHp = value; } }
 
+        /// <summary>
+        /// Builds the short form of a snapshot. There is no way back: this message has no
+        /// produceId, so it cannot be matched to one particular carrier.
+        /// </summary>
+        public static S2CAirCraftCarrierMini FromCarrier(S2CAirCraftCarrier carrier) {
+            return new S2CAirCraftCarrierMini {
+                infoId = carrier.infoId,
+                level = carrier.level,
+                currentHp = carrier.currentHp
+            };
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -391,6 +515,21 @@
         [DefaultValue(default(int))]
         public int needTime { get { return _needTime; } set { _needTime = value; } }
 
+        /// <summary>
+        /// Builds the state message for a snapshot. S2CAirCraftCarrier.ApplyState is the reverse
+        /// and has to cover the same fields.
+        /// </summary>
+        public static S2CAirCraftCarrierState FromCarrier(S2CAirCraftCarrier carrier) {
+            return new S2CAirCraftCarrierState {
+                produceId = carrier.produceId,
+                state = carrier.state,
+                formationId = carrier.formationId,
+                currentHp = carrier.currentHp,
+                exp = carrier.exp,
+                needTime = carrier.needTime
+            };
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -417,6 +556,18 @@
         [DefaultValue(null)]
         public PBIntPlaneInfo info { get { return _info; } set { _info = value; } }
 
+        /// <summary>
+        /// Describes what currently sits on one grid of a carrier. info is the carrier's own entry,
+        /// not a copy, and is null when the grid is empty. To announce a cancel, build the message
+        /// before the plane is removed.
+        /// </summary>
+        public static S2CBattlePlaneArrange FromCarrier(S2CAirCraftCarrier carrier, int gridId) {
+            return new S2CBattlePlaneArrange {
+                airCraftCarrierId = carrier.produceId,
+                info = carrier.FindGrid(gridId)
+            };
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -436,6 +587,57 @@
         [ProtoMember(1, Name=@"airCraftCarrier", DataFormat = DataFormat.Default)]
         public List<S2CAirCraftCarrier> airCraftCarrier { get { return _airCraftCarrier; } }
 
+        /// <summary>
+        /// Returns the first carrier with the given produceId, or null when there is none. An id of
+        /// 0 finds nothing because it may only mean absent.
+        /// </summary>
+        public S2CAirCraftCarrier FindCarrier(int produceId) {
+            if (produceId == 0) {
+                return null;
+            }
+            return _airCraftCarrier.Find(carrier => carrier.produceId == produceId);
+        }
+
+        /// <summary>
+        /// Applies a state message to the carrier it names. Returns false when that carrier is not
+        /// in the list.
+        /// </summary>
+        public bool ApplyState(S2CAirCraftCarrierState update) {
+            S2CAirCraftCarrier carrier = FindCarrier(update.produceId);
+            return carrier != null && carrier.ApplyState(update);
+        }
+
+        /// <summary>
+        /// Places the arranged plane on the carrier whose produceId equals airCraftCarrierId.
+        /// Returns false when the carrier is unknown or the message has no plane. Other grids are
+        /// left alone; a plane that moved is taken off its old grid by the matching cancel.
+        /// </summary>
+        public bool ApplyArrange(S2CBattlePlaneArrange arranged) {
+            S2CAirCraftCarrier carrier = FindCarrier(arranged.airCraftCarrierId);
+            return carrier != null && carrier.PlacePlane(arranged.info);
+        }
+
+        /// <summary>
+        /// Reads the same message type as a cancel and clears the grid it names, under the rules of
+        /// S2CAirCraftCarrier.RemovePlane. Returns false when nothing was removed.
+        /// </summary>
+        public bool ApplyArrangeCancel(S2CBattlePlaneArrange cancelled) {
+            S2CAirCraftCarrier carrier = FindCarrier(cancelled.airCraftCarrierId);
+            return carrier != null && carrier.RemovePlane(cancelled.info);
+        }
+
+        /// <summary>
+        /// Applies a newer plane record wherever that plane is arranged, on any carrier. Returns
+        /// false when no carrier holds it.
+        /// </summary>
+        public bool ApplyPlaneUpdate(PBPlaneInfo update) {
+            bool updated = false;
+            foreach (S2CAirCraftCarrier carrier in _airCraftCarrier) {
+                updated |= carrier.UpdatePlane(update);
+            }
+            return updated;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
